Image boxes give scripts too little control over their pictures. Loading an empty file name leaves the old bitmap on screen, so a box can never be emptied. A script cannot ask which file a box shows, or how large that picture really is, so it cannot fit the box to the picture. The only size modes are stretch, center and normal, so a picture cannot be scaled while keeping its proportions, and a box cannot take the picture's own size. Scripts should be able to clear, query and fit pictures.

Today, loadpicture evaluates a string, stores it in img.picFile and calls LoadPicture. LoadPicture first maps img.imageMode to a PictureBoxSizeMode. Then it returns early when picFile has length zero, before it touches img.Image. So loadpicture("") on a box that shows a photo sets picFile to "", reapplies the mode and leaves the photo on screen. Assigning mode afterwards does the same. No script statement removes a picture once it is shown. Its own comment says the box "only takes the mode".

The read side is just as thin. Property matches only "loadpicture" and "mode". Any other word goes to CRunner.htSharedProperties, and if it is not there, MethodReturn(place) comes back without a value. The stored file name cannot be read. Neither can the pixel size of the bitmap, which is the number a script needs to size a box to its picture or to keep proportions by hand. The mode switch in LoadPicture knows "cstretchimage" and "ccenterimage". Every other text, "czoomimage" included, falls to PictureBoxSizeMode.Normal. The two modes that deal with proportions, Zoom and AutoSize, are never reached.

The feature has four parts, all about the picture a box shows. Loading an empty name clears the box. A "picture" word reads the file name back, and assigning to it loads a file. "imagewidth" and "imageheight" report the bitmap's own size. Two more mode texts, cZoomImage and cAutoSize, map to Zoom and AutoSize. Scripts use these words and texts by name, so the names matter. They follow the lower-case style of the existing words, since the switch on sword matches words exactly as written.

For clearing, I could add a separate clearpicture method word. I would rather change what an empty name means. A method word with no argument raises the question of how to step place over whatever follows. loadpicture handles that with an extra place.WordI++ after RunCode, but I would be guessing at the token layout of an argument-less call. Treating an empty file name as "no picture" needs no new syntax. It also lines up with the existing rule in ShortAdd, where an empty picture field means the box starts without a bitmap. Inside LoadPicture the early return goes away. img.Image is saved as old. Then img.Image is set to null when picFile is empty, or to the new Bitmap otherwise. After that, old is disposed in both cases. The order that the current comment promises still holds: the old image is released only after its replacement, null or bitmap, is in place.

"picture" copies the shape of the "mode" case on purpose. When assign is true, Property has already advanced place.WordI past the assignment. So RunCode is called as in the mode branch, the result goes into img.picFile, and LoadPicture runs. The mode branch returns without the extra WordI++ that loadpicture has, and "picture" does the same, because it is a property assignment and not a call. When reading, it returns new MethodReturn(place, img.picFile), just as mode returns img.imageMode. The RunReturn local declared in the loadpicture section is already reused by the mode section, and the picture section reuses it the same way. It is definitely assigned before each use.

The two size words share one case body. A small static helper, PictureSide, takes the box and a flag for width or height. It returns "0" when img.Image is null, and otherwise the Width or Height of the image as text. I return text because the only value-carrying MethodReturn this class uses is the string one. mode already hands its value back that way, so the runner probably converts such text when a script does arithmetic with it. That still has to be checked against the other controls. The sizes are read-only. On assignment the case breaks out of the switch and reaches the shared-property check. That check almost certainly does not know these words, so the statement returns MethodReturn(place) exactly as an unknown word does today. The value is not consumed, just as today.

Here is an example. A box shows a 640 by 480 bitmap and a script reads imagewidth. Today the word matches nothing, is probably not a shared property, and yields no value. Afterwards it yields "640", and imageheight yields "480". On a box created by AddImage that never loaded anything, both yield "0".

A second example. A box shows photo.jpg and the script runs loadpicture(""). Today picFile becomes "", SizeMode is reapplied and photo.jpg stays visible. Afterwards img.Image becomes null and the photo's bitmap is disposed. If the script then sets mode to "cZoomImage", the box gets PictureBoxSizeMode.Zoom instead of Normal. A later loadpicture("photo.jpg") scales the picture to fit while keeping its aspect ratio.

Some edge cases. Mode comparison stays case-insensitive through ToLower, so "cZoomImage", "CZOOMIMAGE" and "czoomimage" all give Zoom. Any other text still gives Normal. With cAutoSize the box takes the bitmap's size, which overrides the Width and Height from AddImage or from a ShortAdd description. That is the point of the mode. A description line that already happened to contain "cZoomImage" or "cAutoSize" used to render as Normal and will now render scaled or resized. That is the only change for existing data, and it follows from the new modes themselves. If the Bitmap constructor throws, the exception comes before img.Image is assigned, so the old picture stays and is not disposed, as today.

Assigning mode on a box whose picFile is empty now also sets img.Image to null. A box without a file name holds no image unless an earlier loadpicture("") left a stale one behind. Clearing that stale one is exactly the fix. If CEnhancedImage ever starts picFile as null instead of "", the Length check would throw. But it would already throw today when mode is assigned on an AddImage box, so nothing new is at risk there. The field is probably initialised to "".

ShortAdd keeps its guard, `if (tPicFile.Length > 0) LoadPicture(newImg);`. For a fresh box with no file there is nothing to clear. Leaving it alone means description lines still produce the same boxes, apart from the two new mode texts. GetProperties and the description format are unchanged. AddImage keeps its syntax and its beige, visible start. The call from the AddImage keyword into addImage and the runner's call into ShortAdd keep their signatures and their results.

Several comments become false or incomplete and need fixing. The file header should say that Property also clears and reports pictures and sizes. The remark before the switch says only loadpicture and mode reach the cases, and should say "the lower-case words below". The loadpicture comment needs to mention that an empty name removes the picture. The mode list in LoadPicture gains the two new texts. The "only takes the mode" comment is replaced by one that describes the clearing.

A test should check several things. After loadpicture of a real file and then loadpicture(""), img.Image is null and the earlier bitmap is disposed. Reading "picture" returns exactly the name that was loaded. imagewidth and imageheight match the file's pixel size, and are "0" on a box with no picture. Modes "cZoomImage" and "CAUTOSIZE" give Zoom and AutoSize. An unknown mode text still gives Normal. Assigning imagewidth leaves the box unchanged. Finally, a ShortAdd line with an empty picture field still produces a box whose Image is null.

@@ -1,10 +1,11 @@
 /*
- * Runs script statements on image boxes. Property sets the picture file or the size mode and
- * reloads the box, and passes other words to the properties shared by all controls. Boxes come
- * either from an AddImage statement or from a one-line description (ShortAdd). Both paths register
- * the box by name in the runner's control table, place it inside an already registered parent, and
- * attach a click handler only when a _click sub exists. LoadPicture maps the mode text to a size
- * mode and swaps in the new bitmap.
+ * Runs script statements on image boxes. Property loads, clears or reports the picture file, sets
+ * the size mode and reloads the box, reports the width and height of the picture itself, and
+ * passes other words to the properties shared by all controls. Boxes come either from an AddImage
+ * statement or from a one-line description (ShortAdd). Both paths register the box by name in the
+ * runner's control table, place it inside an already registered parent, and attach a click
+ * handler only when a _click sub exists. LoadPicture maps the mode text to a size mode and swaps
+ * in the new bitmap, or removes the shown one when the picture file is empty.
  */
 using System;
 using System.Linq;
@@ -26,12 +27,12 @@
             string sword = tempWord.Value;
             if (assign) place.WordI++;
             
-            // Unlike forms, the word is matched as written, so only lower-case loadpicture and
-            // mode reach these cases.
+            // Unlike forms, the word is matched as written, so only the lower-case words below
+            // reach these cases.
             switch (sword) {
                 case "loadpicture":                    
                     // The file name is evaluated as a string, stored, and loaded at once with the
-                    // current mode.
+                    // current mode. An empty name removes the picture the box shows.
                     RunReturn RunReturn = CRunner.RunCode(place, true, true, ref locals);
                     place = RunReturn.place;
                     img.picFile = RunReturn.vString;
@@ -50,6 +51,27 @@
                     } else {
                         return new MethodReturn(place, img.imageMode);
                     }
+                case "picture":
+                    // Assigning a file name works like loadpicture, and an empty name removes the
+                    // picture; reading returns the stored file name.
+                    if (assign) {
+                        RunReturn = CRunner.RunCode(place, true, true, ref locals);
+                        place = RunReturn.place;
+                        img.picFile = RunReturn.vString;
+                        LoadPicture(img);
+                        return new MethodReturn(place);
+                    } else {
+                        return new MethodReturn(place, img.picFile);
+                    }
+                case "imagewidth":
+                case "imageheight":
+                    // The size of the loaded bitmap itself, not of the box, so a script can fit the
+                    // box to its picture. A box without a picture reports 0. These words can only
+                    // be read; an assignment is ignored like any unknown word.
+                    if (!assign) {
+                        return new MethodReturn(place, PictureSide(img, sword == "imagewidth"));
+                    }
+                    break;
             }
 
             if (CRunner.htSharedProperties.Contains(sword)) {
@@ -155,8 +177,9 @@
 
         void LoadPicture(EnhancedControls.CEnhancedImage img) {
             // Mode names are compared case-insensitively: cStretchImage stretches, cCenterImage
-            // centers, and any other text, including an empty one, gives the normal unscaled
-            // top-left placement.
+            // centers, cZoomImage scales the picture to fit the box while keeping its proportions,
+            // cAutoSize resizes the box to the picture, and any other text, including an empty
+            // one, gives the normal unscaled top-left placement.
             switch (img.imageMode.ToLower()) {
                 case "cstretchimage":
                     img.SizeMode = PictureBoxSizeMode.StretchImage;
@@ -164,18 +187,37 @@
                 case "ccenterimage":
                     img.SizeMode = PictureBoxSizeMode.CenterImage;
                     break;
+                case "czoomimage":
+                    img.SizeMode = PictureBoxSizeMode.Zoom;
+                    break;
+                case "cautosize":
+                    img.SizeMode = PictureBoxSizeMode.AutoSize;
+                    break;
                 default:
                     img.SizeMode = PictureBoxSizeMode.Normal;
                     break;
 
             }
-            // A box without a picture file only takes the mode. The bitmap it replaces is
-            // released.
-            if (img.picFile.Length == 0) return;
+            // An empty picture file removes the shown bitmap, so a box is cleared by loading an
+            // empty name. The bitmap that is replaced or removed is released.
             Image old = img.Image;
-            img.Image = new Bitmap(Path.Combine(CRunner.b4pDir, img.picFile));
-            // The old image is released only after the new one is in place.
+            if (img.picFile.Length == 0) {
+                img.Image = null;
+            } else {
+                img.Image = new Bitmap(Path.Combine(CRunner.b4pDir, img.picFile));
+            }
+            // The old image is released only after the new one, or none, is in place.
             if (old != null) old.Dispose();
+        }
+
+        /// <summary>
+        /// The width or the height in pixels of the bitmap a box shows, as text; 0 when the box
+        /// has no picture.
+        /// </summary>
+        static string PictureSide(EnhancedControls.CEnhancedImage img, bool width) {
+            Image pic = img.Image;
+            if (pic == null) return "0";
+            return (width ? pic.Width : pic.Height).ToString();
         }
 
         /// <summary>
